Making the candidate thumbnail panel a different size through configuration means recalculating four other values by hand. The view size, the scrollbar position and the scrollbar size must all be changed to match Panel_Size, or the screen shows a gap or a clipped scrollbar.

I'd like an opt-in setting, Layout_FitToPanel, off by default. With it on, the scrollbar sits at the panel's right edge, the view takes the remaining width, and both reach the panel's bottom. The configured scrollbar width and top offsets still count. With it off, every value must stay exactly as configured.

Panel_Size, ThumbnailView_Size, Scrollbar_Location and Scrollbar_Size are four independent settings whose defaults happen to agree. The view is 840 wide, the scrollbar starts at 840 and is 60 wide, and the panel is 900 wide, with all three 500 high. Each getter simply casts its own stored value, so nothing carries a change in one over to the others. The comment on Panel_Size already admits that resizing one alone breaks the fit.

Take a configuration that sets Panel_Size to 1200, 600 and touches nothing else. Today the view is still 840 by 500 and the scrollbar still sits at 840, 0 with size 60, 500, which leaves 300 unused on the right and 100 at the bottom. Setting only Scrollbar_Size to 80, 500 goes wrong the other way: the scrollbar spans 840 to 920 and overruns the 900-wide panel by 20.

The dependent values can be worked out from the panel, so I do that inside the existing getters, behind a boolean application-scoped setting that defaults to False. The viewer panel already takes its view location and its anchors from this class, and it probably reads the sizes the same way, though that still has to be checked. If so, it picks up fitted values with no change of its own. Separate helper properties for fitted bounds would do nothing until every reader switched to them. Fitting unconditionally is not acceptable either, because someone may have configured a deliberate gap, and that must survive.

With the option on, the scrollbar keeps its configured width and its configured Y, while its X becomes the panel width minus that width. Its height runs from its Y down to the panel's bottom. The view keeps ThumbnailView_Location, ends where the scrollbar begins, and also reaches the bottom. For the 1200, 600 panel that gives a scrollbar at 1140, 0 with size 60, 600 and a view of 1140 by 600. For the 80-wide scrollbar in the default panel it gives X 820 and a view 820 wide. With all the defaults, the fitted numbers are 840, 0 and 60, 500 and 840, 500, so turning the option on alone moves nothing.

The one trap is recursion. The scrollbar's position needs its width, and its height needs its Y, so if both getters went through each other's public property they would never return. The position getter can use Scrollbar_Size, but the size getter must take the Y from the stored Scrollbar_Location value through the indexer. That is safe because fitting never alters Y. The view can then use the public Scrollbar_Location, since nothing in the scrollbar getters depends on the view.

Odd configurations can push a subtraction below zero, for instance a scrollbar wider than the panel or a top offset beyond its height. I floor those results at zero, so no negative size or scrollbar X comes out of the calculation. In the too-wide case the scrollbar starts at 0 and the view has no width, which is a poor layout but a predictable one. Math needs the System import.

The fit uses the configured Panel_Size, not the size of a live control, so it does not follow a panel resized while the program runs. The no-data picture also stays at its own configured position, and I say so on the new setting because a wider view may call for moving it. The remarks at the top, on Panel_Size and on the scrollbar's start position need wording that allows for the option.

A test should pin down that the option off returns configured values unchanged, including ones that do not fit together. With it on, I would check the defaults, the 1200, 600 panel, the 80-wide scrollbar, non-zero top offsets for both controls, and a scrollbar wider than the panel. Reading Scrollbar_Size and Scrollbar_Location with the option on also guards against the recursion coming back.

@@ -5,8 +5,10 @@
  * picture. All values are application-scoped: each is read from this class's configuration section
  * or from its default string, and none can be assigned from code. The default geometry fits
  * together. The 840-wide view and the 60-wide scrollbar side by side fill the 900-wide panel, and
- * all three are 500 high.
+ * all three are 500 high. When Layout_FitToPanel is on, the scrollbar position and height and the
+ * view size are worked out from Panel_Size instead of being returned as configured.
  */
+using System;
 using System.Configuration;
 using System.Diagnostics;
 using System.Drawing;
@@ -197,10 +199,17 @@
         public Point Panel_Location { get { return (Point)this["Panel_Location"]; } }
         /// <summary>
         /// Panel width 900 equals ThumbnailView_Size width 840 plus Scrollbar_Size width 60, and
-        /// all three are 500 high, so resizing one alone breaks that fit.
+        /// all three are 500 high, so resizing one alone breaks that fit unless Layout_FitToPanel
+        /// is on.
         /// </summary>
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("900, 500")]
         public Size Panel_Size { get { return (Size)this["Panel_Size"]; } }
+        /// <summary>
+        /// When true, the scrollbar and thumbnail view are fitted to the configured Panel_Size. Off
+        /// by default; picTxtNoImageData_Location is not affected.
+        /// </summary>
+        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("False")]
+        public bool Layout_FitToPanel { get { return (bool)this["Layout_FitToPanel"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("Top, Left")]
         public AnchorStyles picTxtNoImageData_Anchor { get { return (AnchorStyles)this["picTxtNoImageData_Anchor"]; } }
         /// <summary>
@@ -216,13 +225,34 @@
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("Top, Left")]
         public AnchorStyles Scrollbar_Anchor { get { return (AnchorStyles)this["Scrollbar_Anchor"]; } }
         /// <summary>
-        /// The scrollbar starts at x 840, exactly where the 840-wide thumbnail view placed at 0, 0
-        /// ends, so the two sit edge to edge.
+        /// By default the scrollbar starts at x 840, exactly where the 840-wide thumbnail view
+        /// placed at 0, 0 ends, so the two sit edge to edge. With Layout_FitToPanel on, x is
+        /// chosen so that the scrollbar ends at the panel's right edge; y stays as configured.
         /// </summary>
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("840, 0")]
-        public Point Scrollbar_Location { get { return (Point)this["Scrollbar_Location"]; } }
+        public Point Scrollbar_Location
+        {
+            get
+            {
+                Point configured = (Point)this["Scrollbar_Location"];
+                if (!Layout_FitToPanel) { return configured; }
+                return new Point(Math.Max(0, Panel_Size.Width - Scrollbar_Size.Width), configured.Y);
+            }
+        }
+        /// <summary>
+        /// With Layout_FitToPanel on, the height reaches the panel's bottom. The y offset is read
+        /// by key because the Scrollbar_Location getter itself reads this property.
+        /// </summary>
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("60, 500")]
-        public Size Scrollbar_Size { get { return (Size)this["Scrollbar_Size"]; } }
+        public Size Scrollbar_Size
+        {
+            get
+            {
+                Size configured = (Size)this["Scrollbar_Size"];
+                if (!Layout_FitToPanel) { return configured; }
+                return new Size(configured.Width, Math.Max(0, Panel_Size.Height - ((Point)this["Scrollbar_Location"]).Y));
+            }
+        }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("Top, Left")]
         public AnchorStyles ThumbnailView_Anchor { get { return (AnchorStyles)this["ThumbnailView_Anchor"]; } }
         /// <summary>
@@ -231,8 +261,20 @@
         /// </summary>
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("0, 0")]
         public Point ThumbnailView_Location { get { return (Point)this["ThumbnailView_Location"]; } }
+        /// <summary>
+        /// With Layout_FitToPanel on, the view runs from ThumbnailView_Location to the scrollbar's
+        /// left edge and the panel's bottom.
+        /// </summary>
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("840, 500")]
-        public Size ThumbnailView_Size { get { return (Size)this["ThumbnailView_Size"]; } }
+        public Size ThumbnailView_Size
+        {
+            get
+            {
+                if (!Layout_FitToPanel) { return (Size)this["ThumbnailView_Size"]; }
+                Point origin = ThumbnailView_Location;
+                return new Size(Math.Max(0, Scrollbar_Location.X - origin.X), Math.Max(0, Panel_Size.Height - origin.Y));
+            }
+        }
         /// <summary>
         /// The scrollbar body, up arrow and down arrow each take three images with the suffixes
         /// Disible, Pushed and Wait, spelled as in the setting names, and the key strings use that
